Configuring ANC on a line output takes up to eleven separate property writes, in whatever order the caller happens to choose. Enabling ANC before its parameters are written means the output briefly processes with stale values. The accepted range of each numeric setting also lives only inside the clamping code. A UI cannot tell that a ratio of 0 will be raised, or that min gain stops at -20 dB. We want a way to apply a whole ANC configuration in one call, leaving out any values that should stay as they are. The bypass change should be ordered safely. The valid ranges should be published for callers to read.

Today DspANC is a flat bundle of eleven indexed properties, all sharing one output index and each bound to its own method name and database key. The only behaviour beyond plain property wiring is the CoerceValue lambdas on the seven float properties and the SetAmbientSource helper, which turns an AncAmbientRoute into its description text before writing it. Anyone who wants to set up ANC on an output has to reach for each property in turn through the public IVZXProperty views.

That has two practical weaknesses. The first is ordering. Bypass is just another property, and nothing guides a caller to write it at a particular point. If a caller turns bypass off and then writes ratio, gains and speed, the output runs ANC for a short while with whatever parameters it had before. The reverse case has the same problem: if the caller wants to bypass the block while changing parameters, writing bypass last means the parameter changes take audible effect first. The right order depends on the direction of the bypass change, so every caller would have to get this right on its own.

The second weakness is that the valid ranges are buried in the clamping code. The clamps are -80..0 for both dB thresholds, 100..10000 for gap time, 0.1..5 for ratio, -20..0 for min gain, 0..20 for max gain and 0.1..10 for speed. They exist only as literals inside lambdas. A settings screen that offers a ratio slider starting at 0, or a min gain going down to -40, gets its values silently moved. Nothing in the public surface says so. The comments describe most of the ranges, though not the -20 dB and 20 dB gain limits, but a caller cannot read them programmatically.

I want to solve both with one feature: configuring the ANC block as a unit. I will add a small settings class, DspANCSettings, with one nullable member per property. The ambient route is typed as AncAmbientRoute, so callers never handle the raw description strings. DspANC gets an ApplySettings method that writes every member that is set and skips every member left null. Null means "keep the device's current value", so a caller can change only the gap detection block and leave everything else alone.

For the bypass ordering, the method looks at the requested bypass value. If settings.Bypass is true, bypass is written first, so the output stops processing before any parameter moves. If it is false, bypass is written last, so processing resumes only once the new parameters are in place. If it is null, bypass is not touched at all. The other ten values are written in between, in the same order the properties are declared at the top of the class. Ambient goes through SetAmbientSource rather than writing this.ambient directly. That keeps the enum-to-description conversion in exactly one place.

Each value is written through the existing property objects, so every float still passes through its CoerceValue, probably inside SetValue. That means ApplySettings does not need its own clamping and cannot disagree with the single-property path. The method simply awaits each SetValue in sequence, the same way SetAmbientSource already awaits this.ambient.SetValue. I keep the writes sequential on purpose. Firing them concurrently would throw away the bypass ordering that is the point of the method, and would make the order in which the controller receives them unpredictable.

For the ranges, I will pull the fourteen bounds out into public const float fields on DspANC: GapThresholdMinDb/MaxDb, GapTimeMinMs/MaxMs, AmbientThresholdMinDb/MaxDb, RatioMin/Max, MinGainLowerDb/UpperDb, MaxGainLowerDb/UpperDb and SpeedMinDbPerSec/MaxDbPerSec. Each CoerceValue lambda then uses those constants instead of literals. The numbers are unchanged, so every clamp produces exactly what it produces now. But the constants are now the single source of the limits, and a UI can build its slider bounds from them. The settings class summary points callers at them.

An alternative the code suggests is to add a bulk setter per group, such as one for gap detection and one for the gain range. That would still leave bypass ordering to the caller and multiply the public surface. Another option is to make the CoerceValue lambdas public or expose them through IVZXProperty. That would reach into a shared interface used by every property in the API, not just ANC, and would still not tell a UI the endpoints. The constants are the narrowest way to publish the limits.

I considered ordering min and max gain specially, in case a new min is higher than the old max. But min is clamped to at most 0 and max to at least 0, so their ranges only meet at 0. The existing comment already states that clamped min never exceeds clamped max. No intermediate state can invert them, and declaration order is fine. That comment stays true with the constants in place, since MinGainUpperDb and MaxGainLowerDb are both 0f.

Consider an example. A settings object has Bypass = false, Ratio = 0, MinGainInDb = 5 and SpeedInDbPerSec = 20, with everything else null. Today a caller would make four separate writes in whatever order they chose. If bypass came first, ANC would start on the old ratio, gains and speed. With ApplySettings, ratio is written and clamped to 0.1, min gain is clamped to 0 and speed to 10. Only after those three does bypass go to false. Freeze, ambient, gap detection and the other values are never sent. A second example: Bypass = true with GapTimeInMs = 50. Bypass is written first, then gap time is clamped to 100. Nothing is written after that.

Some edge cases. If one SetValue throws partway, later values are not written and the exception propagates. A caller that asked for Bypass = false will then find the output still bypassed, which is the safer failure: ANC does not resume with a half-applied configuration. If Bypass = true fails, nothing else is written either. An all-null settings object sends nothing. I use type patterns such as settings.Freeze is bool freezeValue, rather than .Value, so each value is unwrapped once. The ambient check is written the same way against AncAmbientRoute.

Callers are unaffected. LineOutput still constructs DspANC with the controller, a path and the output index, and still exposes it through its ANC property. All eleven public properties and SetAmbientSource keep their types and behaviour. The database keys, method names and JSON field names are untouched, so nothing the controller or stored data relies on changes. The constants are new public members, and the settings class is a new public type in the same namespace.

A test should pin down the write order against a fake controller. With Bypass = true, the bypass call comes before every other call. With Bypass = false, it comes after all of them. With Bypass null, no bypass call is made. It should also check that null members produce no calls at all. Out-of-range values should arrive clamped exactly as the single-property path clamps them, such as a ratio of 0 becoming 0.1 and a gap time of 50 becoming 100. Ambient should be sent as the route's description text. Finally, each published constant should match the bound its CoerceValue actually enforces, so the two cannot drift apart later.

@@ -21,6 +21,22 @@
     private VZXIndexedProperty<float> maxGain;
     private VZXIndexedProperty<float> speed;
 
+    // Ranges enforced by the float properties' clamping. Values outside them are moved to the nearest bound.
+    public const float GapThresholdMinDb = -80f;
+    public const float GapThresholdMaxDb = 0f;
+    public const float GapTimeMinMs = 100f;
+    public const float GapTimeMaxMs = 10000f;
+    public const float AmbientThresholdMinDb = -80f;
+    public const float AmbientThresholdMaxDb = 0f;
+    public const float RatioMin = 0.1f;
+    public const float RatioMax = 5f;
+    public const float MinGainLowerDb = -20f;
+    public const float MinGainUpperDb = 0f;
+    public const float MaxGainLowerDb = 0f;
+    public const float MaxGainUpperDb = 20f;
+    public const float SpeedMinDbPerSec = 0.1f;
+    public const float SpeedMaxDbPerSec = 10f;
+
     public IVZXProperty<string> Ambient => this.ambient;
     public IVZXProperty<bool> Bypass => this.bypass;
     public IVZXProperty<bool> Freeze => this.freeze;
@@ -77,7 +93,7 @@
             MethodName = "setLineOutANCGapThresholdInDb",
             JsonIndexName = "output",
             JsonPropertyName = "gapThresholdInDb",
-            CoerceValue = v => Math.Max(-80f, Math.Min(0f, v)),
+            CoerceValue = v => Math.Max(GapThresholdMinDb, Math.Min(GapThresholdMaxDb, v)),
         };
         // Clamps to 100..10000 ms, so 50 becomes 100.
         this.gapTime = new VZXIndexedProperty<float>(controller, outputIdx)
@@ -86,7 +102,7 @@
             MethodName = "setLineOutANCGapTimeInMs",
             JsonIndexName = "output",
             JsonPropertyName = "gapTimeInMs",
-            CoerceValue = v => Math.Max(100f, Math.Min(10000f, v)),
+            CoerceValue = v => Math.Max(GapTimeMinMs, Math.Min(GapTimeMaxMs, v)),
         };
         this.ambientThreshold = new VZXIndexedProperty<float>(controller, outputIdx)
         {
@@ -94,7 +110,7 @@
             MethodName = "setLineOutANCAmbientThresholdInDb",
             JsonIndexName = "output",
             JsonPropertyName = "ambientThresholdInDb",
-            CoerceValue = v => Math.Max(-80f, Math.Min(0f, v)),
+            CoerceValue = v => Math.Max(AmbientThresholdMinDb, Math.Min(AmbientThresholdMaxDb, v)),
         };
         // Clamps to 0.1..5, so a ratio of 0 is raised to 0.1 and never reaches zero.
         this.ratio = new VZXIndexedProperty<float>(controller, outputIdx)
@@ -103,7 +119,7 @@
             MethodName = "setLineOutANCRatio",
             JsonIndexName = "output",
             JsonPropertyName = "ratio",
-            CoerceValue = v => Math.Max(0.1f, Math.Min(5f, v)),
+            CoerceValue = v => Math.Max(RatioMin, Math.Min(RatioMax, v)),
         };
         // Min gain is held at or below 0 dB and max gain at or above it. After clamping, min gain
         // therefore never exceeds max gain.
@@ -113,7 +129,7 @@
             MethodName = "setLineOutANCMinGainInDb",
             JsonIndexName = "output",
             JsonPropertyName = "minGainInDb",
-            CoerceValue = v => Math.Max(-20f, Math.Min(0f, v)),
+            CoerceValue = v => Math.Max(MinGainLowerDb, Math.Min(MinGainUpperDb, v)),
         };
         this.maxGain = new VZXIndexedProperty<float>(controller, outputIdx)
         {
@@ -121,7 +137,7 @@
             MethodName = "setLineOutANCMaxGainInDb",
             JsonIndexName = "output",
             JsonPropertyName = "maxGainInDb",
-            CoerceValue = v => Math.Max(0f, Math.Min(20f, v)),
+            CoerceValue = v => Math.Max(MaxGainLowerDb, Math.Min(MaxGainUpperDb, v)),
         };
         // Clamps to 0.1..10 dB per second, so a zero speed becomes 0.1.
         this.speed = new VZXIndexedProperty<float>(controller, outputIdx)
@@ -130,7 +146,7 @@
             MethodName = "setLineOutANCSpeedInDbPerSec",
             JsonIndexName = "output",
             JsonPropertyName = "speedInDbPerSec",
-            CoerceValue = v => Math.Max(0.1f, Math.Min(10f, v)),
+            CoerceValue = v => Math.Max(SpeedMinDbPerSec, Math.Min(SpeedMaxDbPerSec, v)),
         };
     }
 
@@ -142,4 +158,81 @@
     {
         await this.ambient.SetValue(ambientSource.GetDescription());
     }
+
+    /// <summary>
+    /// Writes every value set in settings and skips those left null. Values go through the same
+    /// properties, so the same clamping applies. Turning bypass on is written first, so the output
+    /// stops processing before its parameters change. Turning it off is written last, so processing
+    /// resumes only with the new parameters.
+    /// </summary>
+    public async Task ApplySettings(DspANCSettings settings)
+    {
+        if (settings.Bypass == true)
+        {
+            await this.bypass.SetValue(true);
+        }
+        if (settings.Ambient is AncAmbientRoute ambientValue)
+        {
+            await this.SetAmbientSource(ambientValue);
+        }
+        if (settings.Freeze is bool freezeValue)
+        {
+            await this.freeze.SetValue(freezeValue);
+        }
+        if (settings.GapDetect is bool gapDetectValue)
+        {
+            await this.gapDetect.SetValue(gapDetectValue);
+        }
+        if (settings.GapThresholdInDb is float gapThresholdValue)
+        {
+            await this.gapThreshold.SetValue(gapThresholdValue);
+        }
+        if (settings.GapTimeInMs is float gapTimeValue)
+        {
+            await this.gapTime.SetValue(gapTimeValue);
+        }
+        if (settings.AmbientThresholdInDb is float ambientThresholdValue)
+        {
+            await this.ambientThreshold.SetValue(ambientThresholdValue);
+        }
+        if (settings.Ratio is float ratioValue)
+        {
+            await this.ratio.SetValue(ratioValue);
+        }
+        if (settings.MinGainInDb is float minGainValue)
+        {
+            await this.minGain.SetValue(minGainValue);
+        }
+        if (settings.MaxGainInDb is float maxGainValue)
+        {
+            await this.maxGain.SetValue(maxGainValue);
+        }
+        if (settings.SpeedInDbPerSec is float speedValue)
+        {
+            await this.speed.SetValue(speedValue);
+        }
+        if (settings.Bypass == false)
+        {
+            await this.bypass.SetValue(false);
+        }
+    }
 }
+
+/// <summary>
+/// A set of ANC values for DspANC.ApplySettings. A null member keeps the device's current value.
+/// Float values are clamped to the ranges published as constants on DspANC.
+/// </summary>
+public class DspANCSettings
+{
+    public bool? Bypass { get; set; }
+    public AncAmbientRoute? Ambient { get; set; }
+    public bool? Freeze { get; set; }
+    public bool? GapDetect { get; set; }
+    public float? GapThresholdInDb { get; set; }
+    public float? GapTimeInMs { get; set; }
+    public float? AmbientThresholdInDb { get; set; }
+    public float? Ratio { get; set; }
+    public float? MinGainInDb { get; set; }
+    public float? MaxGainInDb { get; set; }
+    public float? SpeedInDbPerSec { get; set; }
+}
